After finishing a level, the player returns to the map and sits through several fixed pauses, adding up to two and a half seconds, before regaining control. Nothing can shorten them, which is tiresome for anyone replaying levels quickly. Let a tap or the Escape key end the pause currently running, so playback moves straight to its next step. One press should end one pause only. The star animations still run in full, and all steps and dialogs keep their order. Designers should be able to turn this off in the inspector; it should be on by default.

The map plays back a completed level and a newly activated one as a single sequence, and three of its steps are plain WaitForSeconds calls: 0.5 seconds before the star track opens, 0.5 seconds after the rank reward step, and 1.5 seconds after the avatar is sent to the new level. When both events are queued, that is 2.5 seconds in which the sequence does nothing but wait. The header comment says input is blocked during playback, so the player has no say in it.

The cause is the wait itself. WaitForSeconds cannot be interrupted from inside the coroutine: once it is yielded, the sequence resumes only when the time is up. Making the pause skippable means replacing it with a wait that looks at input every frame. I write that as a small coroutine, WaitOrSkip, and use it for all three pauses, so that they share one rule. It is awaited through StartCoroutine, just like the star track steps around it.

I considered simply shortening the numbers, or exposing them in the inspector. Either would change the pacing for everyone, including players who like to watch the map. I also leave the awaited star and rank steps alone. Those coroutines belong to other classes, and cutting them off midway could leave the star track in a half-finished state. Limiting the skip to pure waiting time means no work is ever abandoned; the next step just starts sooner.

Input needs care because one press must not do two things. The pause after the rank reward can lead directly into the activation step, whose own pause may begin in the same frame. If WaitOrSkip checked input immediately, one release could end both. It therefore yields a frame before its first check, and by then the release is no longer reported. I read the release rather than the press, so a dialog opened by the skip does not appear under a finger that is still down and then receive its release.

Escape has a second meaning: according to the header, it opens the quit confirmation when input is allowed and no popup is open. Unity resumes a coroutine waiting on null after that frame's Update calls, so in the frame of the skip, input is still blocked when Update runs. IsInputAllowed becomes true only at the end of the sequence, and by the following frame the key release has passed. One press therefore should not both skip and ask to quit. Whether a popup opened by the skip reacts to Escape later in that same frame still has to be checked in the popup code.

The 1.5 second pause deserves a closer look, because the avatar is on its way while it runs. The present code does not wait for the avatar either: MoveToLevel is called without a yield, and the dialog checks follow after a fixed time. Skipping brings those checks forward without changing their order. The movement probably carries on by itself, though a dialog may now cover its last part.

Take that pause at a steady 0.1 seconds per frame, with a tap released on the fourth frame. Today the tap has no effect and the dialog checks start after about 1.5 seconds. With the new wait, elapsed reaches 0.4, the release is seen, and the checks start in that frame. With no tap, the loop runs until elapsed reaches 1.5, adding the same scaled time that WaitForSeconds counts. With the option off, WaitOrSkip yields WaitForSeconds itself, so the timing stays as it is today.

The new serialized field starts as true, and scenes saved without it should pick up that default. Other code reaches this class for VisualThemes and VisualThemesMap, which stay as they are. A play mode test should pin down that an untouched pause lasts its full length, that a release ends it early, that one release never ends two consecutive pauses, and that a release changes nothing when the option is off. The header comment also needs a sentence on skipping, since it describes input as simply blocked.

@@ -3,7 +3,8 @@
  * samples a Catmull-Rom curve through the spline nodes and collects one entry per child of the
  * items root, in hierarchy order, so list indices are the level indices that map events carry.
  * Half a second after Start, HandleEvents either shows idle-map dialogs or blocks input while it
- * animates a completed level and a newly activated one, then clears the events. Escape opens a
+ * animates a completed level and a newly activated one, then clears the events. During that
+ * playback a tap or Escape can only cut short the fixed pause in progress. Escape opens a
  * quit confirmation only while input is allowed and no popup is open.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 public class MapManager : SingletonMonoBehaviour<MapManager, SingletonPolicyBase> {
 	#region Inspector variables
 	[SerializeField] private MapSpline m_mapSpline;
+	/// <summary>
+	/// Lets a tap or Escape end the fixed pauses between map event steps. The animations
+	/// themselves are never cut short.
+	/// </summary>
+	[SerializeField] private bool m_canSkipPauses = true;
 	#endregion
 	#region Public variables
 	public VisualThemes VisualThemes;
@@ -127,7 +133,7 @@
 			// rank reward popup is shown. The gain is CurrentStars minus m_previousStars, so going
 			// from 1 to 3 stars adds 2.
 			if(levelCompletedEvent != null) {
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(WaitOrSkip(0.5f));
 
 				yield return StartCoroutine(SingletonMonoBehaviour<StarTrackManager>.Instance.OpenIfClosed());
 				yield return StartCoroutine(SingletonMonoBehaviour<StarTrackManager>.Instance.HighlightPlayerElement());
@@ -138,7 +144,7 @@
 				yield return StartCoroutine(SingletonMonoBehaviour<StarTrackManager>.Instance.UnHighlightPlayerElement());
 				yield return StartCoroutine(SingletonMonoBehaviour<StarTrackManager>.Instance.ShowRankRewardPopup(SingletonMonoBehaviour<SocialFriends>.Instance.IsInternetConnection));
 				
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(WaitOrSkip(0.5f));
 			}
 			
 			// Runs after the completed-level sequence, so the star animations finish before the
@@ -149,7 +155,9 @@
 				
 				SingletonMonoBehaviour<AvatarManager>.Instance.AvatarPlayer.MoveToLevel(levelIndex);
 				m_levels[levelIndex].Activate();
-				yield return new WaitForSeconds(1.5f);
+				// The avatar's arrival is not awaited, so a skip only brings the dialog checks
+				// forward.
+				yield return StartCoroutine(WaitOrSkip(1.5f));
 				
 				// At most one dialog follows; the order of these checks sets their priority.
 				if(SingletonMonoBehaviour<PopupManager>.Instance.GetPopup<PopupMainMenuPromo>().ShowAd())
@@ -186,5 +194,34 @@
 			SingletonMonoBehaviour<GameManager>.Instance.ClearMapEvents();
 		}
 	}
+
+	/// <summary>
+	/// Waits for the given scaled time, or until the player taps or presses Escape when skipping
+	/// is enabled.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds) {
+		if(!m_canSkipPauses) {
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		float elapsed = 0f;
+
+		while(elapsed < seconds) {
+			// Yield before reading input, so the release that ended one pause cannot also end
+			// another one starting in the same frame.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if(IsSkipRequested()) {
+				yield break;
+			}
+		}
+	}
+
+	private bool IsSkipRequested() {
+		// Reacts to the release, so a dialog opened by the skip does not receive it.
+		return Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Escape);
+	}
 	#endregion
 }
